The monthly cost shares come back in text order, not calendar order: once a year has costs in October or later, "2023/10" is listed before "2023/2", so a chart that follows the list jumps back and forth in time. Please return the months of the review part and of the repair part in true calendar order. The join and percentage calculation is also kept separately for months and for years, so the two can drift apart; it should exist once. Category texts, percentages, and reviews coming before repairs must stay as they are.

The monthly method builds a Category with string.Concat from the year, a slash and the month number, and then sorts each query with OrderBy(s => s.Category). That sort compares text. The month number has no leading zero, so a two-digit month is compared by its first digit, and "2023/10", "2023/11" and "2023/12" all land between "2023/1" and "2023/2". The list is therefore only in calendar order when no two-digit month shares a year with months two to nine.

A small case shows it. Take one machine with review costs of 60 in February 2023 and 140 in October 2023, and no repairs. The total is 200. Today the list is "2023/10" with 70, then "2023/2" with 30. With ordering on the date parts it is "2023/2" with 30, then "2023/10" with 70. The numbers and the labels are identical; only their positions change.

The cause is that the sort runs after the date has already been turned into a label. The group key still holds what is needed: Year, and the month number under the name DayOfYear. Both come from SqlFunctions.DatePart, so they are numbers and compare as numbers. Ordering the groups by o.Key.Year and then o.Key.DayOfYear, before the projection into ChartModel, gives calendar order without touching the label.

The obvious alternative is to pad the month so that the text sorts correctly, giving "2023/02". I rule that out because Category is what a chart most likely shows on its axis, and other code may compare or split it. Changing visible text to repair an ordering problem is the wrong trade. Sorting in memory by parsing the label back into two numbers would also work, but it recovers information the query already has in its key.

Ordering before the Select is safe here. LINQ to Entities carries an ordering through a following projection, and nothing comes after the Select except ToList. The database still does the grouping, summing and sorting, and each of the four queries still runs once and returns the same rows.

The yearly method sorts by Category too, where Category is just the year as text. For four-digit years, text order and numeric order agree, so 2022 comes before 2023 either way and nothing is wrong there today. I still order it by o.Key.Year, so that both methods state the same rule: buckets are sorted by their date parts, never by their label. Otherwise the yearly query remains a template for the very mistake the monthly one contains.

The second half of the work is what happens once the two lists exist. Both methods join them with Union, take the sum, return early if the sum is zero, and otherwise multiply each value by 100 and divide by the sum. The statements are the same in both places, and nothing in them depends on whether a bucket is a month or a year. A later adjustment to the calculation would have to be made twice, and missing one would give monthly and yearly charts that disagree on the same costs.

So I move that step into one private static method, ScaleToShares, which takes the review list and the repair list. It needs no state from the service, which is why it can be static. Both parameters and the return value are List<ChartModel>, so I do not have to write down the numeric type of Value anywhere; the sum stays a var, as it is now.

I considered going further and folding the queries together as well, since reviews and repairs, months and years all look alike. The grouping expressions differ in the date column and in the key, and passing them around as expression trees would make the queries harder to read and riskier to translate to SQL. The arithmetic is the part that is truly identical, so that is where I stop.

The arithmetic must not shift. With reviews costing 60 and repairs costing 140 in the same year, the total is 200 and the entries become 30 and 70 today; the shared method performs the same multiplication and division in the same sequence and gives 30 and 70 again. Multiplying before dividing matters if the value type has limited precision, so I keep that sequence exactly.

The zero case stays as well. If the two lists are empty, or all their costs add up to nothing, the sum is zero and the joined list goes back unscaled instead of being divided. I also keep Union and do not switch to Concat. Union drops entries that are equal under ChartModel's own equality, and whether that ever happens depends on that class, so swapping the operator would be a separate question about results.

Review entries still come before repair entries. That means calendar order holds inside each part, not across the whole list: a repair in January follows a review in March. Interleaving the two would be a different contract, and a consumer may rely on the present one. The comment at the top of the file should say this plainly, because "calendar order" alone could be read as a promise about the joined list. Machines that share a month have no defined order among themselves today, and I leave that open too.

For callers, the signatures of both internal methods stay the same. The analysis view models create an AnalysisService and hold it in a field, and the ones that draw share charts are probably the readers of these lists. The one difference they can notice is the position of monthly entries. It still has to be checked that none of them sorts by Category again afterwards, since that would bring the text order back on screen.

A test should use costs in February, September and October of one year plus January of the next, for both reviews and repairs, and expect exactly that sequence within each part, with reviews first. It should also pin the unpadded "2023/2" label, shares that add up to 100 allowing for rounding, and an unscaled list when every cost is zero. Because the queries use SqlFunctions, the ordering has to be tested against a real SQL Server database; ScaleToShares only works on lists in memory.

@@ -1,9 +1,10 @@
 /*
  * Turns review and repair costs into percentage shares for charts, bucketed by month or by year
  * and by machine name. Reviews are filtered and bucketed by planned date and repairs by damage
- * date, each summed on the database. The two lists are then joined and every value is scaled
- * against the grand total of both. The returned list holds the review entries first, then the
- * repair ones.
+ * date, each summed and put in calendar order on the database. One shared step then joins the
+ * two lists and scales every value against the grand total of both. The returned list holds the
+ * review entries first, then the repair ones, so calendar order holds within each part and not
+ * across the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Monthly buckets: the key named DayOfYear holds the month number, so a review in the
-        /// third month gets a Category ending in "/3".
+        /// third month gets a Category ending in "/3". The buckets are ordered by year and month
+        /// number, because sorting the Category text would put "/10" before "/2".
         /// </summary>
         internal List<ChartModel> GetShareValueOfAllPerMonth(List<Machine> machines, DateTime startDate, DateTime endDate)
         {
@@ -37,13 +39,15 @@
                     Year = SqlFunctions.DatePart("yyyy", i.PlannedDateOfReview),
                     MachineName = i.Machine.Name
                 }
-                ).Select(o => new ChartModel
+                ).OrderBy(o => o.Key.Year)
+                .ThenBy(o => o.Key.DayOfYear)
+                .Select(o => new ChartModel
                 {
                     Category = string.Concat(o.Key.Year, "/", o.Key.DayOfYear),
                     Value = o.Sum(s => s.OverallCost),
                     MachineName = o.Key.MachineName
 
-                }).OrderBy(s => s.Category).ToList();
+                }).ToList();
 
             // Repairs use the same bounds but their damage date, so one month can have both a
             // review entry and a repair entry for the same machine.
@@ -56,37 +60,17 @@
                     Year = SqlFunctions.DatePart("yyyy", i.DateOfDamage),
                     MachineName = i.Machine.Name
                 }
-                ).Select(o => new ChartModel
+                ).OrderBy(o => o.Key.Year)
+                .ThenBy(o => o.Key.DayOfYear)
+                .Select(o => new ChartModel
                 {
                     Category = string.Concat(o.Key.Year, "/", o.Key.DayOfYear),
                     Value = o.Sum(s => s.OverallCost),
                     MachineName = o.Key.MachineName
 
-                }).OrderBy(s => s.Category).ToList();
+                }).ToList();
 
-
-            // The percentages below share one total across reviews, repairs, all machines and
-            // months, so together they come to 100.
-            var resultList = planResult.Union(result).ToList();
-
-            var sum = resultList.Sum(x => x.Value);
-
-            // A zero total would make the division fail, so the raw amounts are returned
-            // unchanged. An empty machine list ends here with an empty result.
-            if (sum == 0)
-            {
-                return resultList;
-            }
-
-            foreach (var item in resultList)
-            {
-                // Multiplying before dividing gives the share in percent. For example, 50 of a 200
-                // total becomes 25.
-                item.Value *= 100;
-                item.Value /= sum;
-            }
-
-            return resultList;
+            return ScaleToShares(planResult, result);
         }
 
         /// <summary>
@@ -106,13 +90,14 @@
                     Year = SqlFunctions.DatePart("yyyy", i.PlannedDateOfReview),
                     MachineName = i.Machine.Name
                 }
-                ).Select(o => new ChartModel
+                ).OrderBy(o => o.Key.Year)
+                .Select(o => new ChartModel
                 {
                     Category = string.Concat(o.Key.Year, ""),
                     Value = o.Sum(s => s.OverallCost),
                     MachineName = o.Key.MachineName
 
-                }).OrderBy(s => s.Category).ToList();
+                }).ToList();
 
             var query2 = Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id) && p.DateOfDamage > startDate && p.DateOfDamage < endDate);
 
@@ -122,21 +107,34 @@
                     Year = SqlFunctions.DatePart("yyyy", i.DateOfDamage),
                     MachineName = i.Machine.Name
                 }
-                ).Select(o => new ChartModel
+                ).OrderBy(o => o.Key.Year)
+                .Select(o => new ChartModel
                 {
                     Category = string.Concat(o.Key.Year, ""),
                     Value = o.Sum(s => s.OverallCost),
                     MachineName = o.Key.MachineName
 
-                }).OrderBy(s => s.Category).ToList();
+                }).ToList();
 
+            return ScaleToShares(planResult, result);
+        }
+
+        /// <summary>
+        /// Joins the review and repair costs, reviews first, and turns every value into its
+        /// percentage of the grand total. The order within each list is kept.
+        /// </summary>
+        private static List<ChartModel> ScaleToShares(List<ChartModel> planResult, List<ChartModel> result)
+        {
             // Union keeps review entries before repair entries and drops only those equal under
             // ChartModel's equality. It never merges values.
             var resultList = planResult.Union(result).ToList();
 
+            // One total covers reviews, repairs, all machines and all buckets, so the shares
+            // together come to 100.
             var sum = resultList.Sum(x => x.Value);
 
-            // A zero total returns the raw cost sums, which may all be zero.
+            // A zero total would make the division fail, so the raw amounts are returned
+            // unchanged. An empty machine list ends here with an empty result.
             if (sum == 0)
             {
                 return resultList;
